The LED idle-entry editor's +/- buttons only stop at zero. Nothing lets the view cap stay time, repeat count or speed at a sensible maximum. At int.MaxValue an increment even wraps the value back to 0. The buttons also stay enabled when pressing them would do nothing, such as decrementing a value that is already zero. We want an optional upper limit for each of the three stepped values, with the buttons refusing and disabling any step that cannot change the value. Until someone sets a limit, today's behaviour should stay the same.

Today IncrementCommand and DecrementCommand build a RelayCommand with only an execute action. RelayCommand therefore has no predicate, and CanExecute returns true for any parameter. ModifyValue receives the property name and a delta of +1 or -1. For StayTime, ShowCount or Speed it assigns Math.Max(0, value + delta) through the normal setter. The only bound is zero. There is no upper bound, and a button never greys out.

That leaves three gaps. First, there is no way to express a ceiling. A speed or a stay time probably has a practical maximum on the device, but the model lets the user click past it forever. Second, the arithmetic is unchecked int addition. StayTime at int.MaxValue plus one gives int.MinValue, and Math.Max(0, int.MinValue) is 0, so one click on "+" resets the value to zero. Third, a decrement at zero runs anyway and writes 0 back. That is harmless, but it means the "-" button looks active when it cannot do anything.

I want one routine that answers a single question: for this property name and this delta, what would the new value be, and would it differ from the current one? I'll call it TryGetStepTarget. Both CanExecute and ModifyValue then use the same rule, so the enabled state of a button can never disagree with what clicking it does. The routine switches on the name to pick up the current value and its maximum. Unknown names return false, just as they fall through the switch today. The arithmetic is done in long, so current + delta cannot overflow. The result is floored at 0, as Math.Max(0, …) does now.

For increments there is one extra rule. If the current value is already at or above the maximum, the step is refused. Otherwise the result is capped at the maximum. Refusing, rather than clamping, matters when a loader has assigned a value above the limit. Plain clamping would turn a "+" click into a decrease, which would be surprising. A decrement from an over-limit value is still allowed, because it moves toward the range. Finally the step counts only if the target differs from the current value. That is what disables "-" at zero.

The maxima become three public properties, MaxStayTime, MaxShowCount and MaxSpeed. They default to int.MaxValue, so nothing changes for existing views until someone narrows them. I considered a single dictionary of limits keyed by property name. Separate bindable properties fit the rest of the class better, since every setting here is its own notifying property, and XAML can set them directly. The value setters deliberately do not clamp. The configuration loader assigns StayTime, ShowCount and Speed directly, and GetConfigJson writes them out as duration, repeat_count and speed. Silently changing loaded data would alter what gets saved back.

CanExecuteChanged is routed through CommandManager.RequerySuggested. A change to a maximum does not come from user input, so the requery would not otherwise happen soon. For that reason each Max setter calls CommandManager.InvalidateRequerySuggested after raising PropertyChanged. Value changes that come from clicking already trigger a requery as part of WPF input handling. The commands are still created anew on every read. That is acceptable, because the predicate reads the item's live state rather than anything captured when the command was built.

The predicate is wrapped in CanModifyValue, which also treats a null parameter as "cannot execute". Today a missing CommandParameter leaves the button enabled, and clicking it throws from param.ToString(). With the change that button is simply disabled. ModifyValue keeps its switch for the assignments but first asks TryGetStepTarget and returns early on a refusal. This guards direct Execute calls that skip CanExecute. The file header and the ModifyValue summary both describe the zero-only clamp, so both comments need rewording.

Some examples with concrete values. With the defaults, StayTime at 5 incremented gives 6 both before and after. StayTime at int.MaxValue incremented gives 0 today. With the change, current is not below the maximum of int.MaxValue, so the step is refused and the value stays put. With MaxSpeed set to 10 and Speed at 10, "+" currently produces 11. After the change it is disabled, and Execute would be a no-op. With Speed at 0, "-" today reassigns 0. Now the long target max(0, -1) = 0 equals the current value, so the command reports it cannot execute.

Negative values assigned by a loader keep their current outcome. Speed at -3 incremented or decremented gives 0 either way: Math.Max(0, -2) or Math.Max(0, -4) today, and the same floor on the long result afterwards. That step changes the value, so it is allowed. A maximum set below zero makes every increment from zero or above refuse. Decrements still floor at 0 as before.

A test should cover several cases. An increment at int.MaxValue must not wrap. Increments must stop exactly at a configured maximum. A decrement from above the maximum must still work. CanExecute must be false for a decrement at zero, for a null parameter, and for an unrelated property name. CanExecute must be true for ordinary mid-range values. The JSON keys and the default values in the class stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Bindable model of one LED display entry, where every setting raises PropertyChanged when
  * assigned. The increment and decrement commands pass a property name and a step of +1 or -1 into
- * ModifyValue, which clamps the result at zero and writes it back through the normal setter so the
- * view updates. The defaults here (font tag "3", color and mode tag "0", stay time 5, speed 1)
+ * ModifyValue, which keeps the result between zero and the property's configured maximum and
+ * writes it back through the normal setter so the view updates. A step that would change nothing,
+ * such as a decrement at zero or an increment at the maximum, is refused, so buttons bound to the
+ * commands disable themselves. The defaults here (font tag "3", color and mode tag "0", stay time 5, speed 1)
  * hold only until a loader assigns other values.
  */
 using System;
@@ -81,30 +83,100 @@
         }
 
         /// <summary>
+        /// Upper limits for the increment command. They default to int.MaxValue, so only the lower
+        /// bound of zero applies until a view or loader sets a tighter range. Values assigned
+        /// directly through the setters above are not clamped.
+        /// </summary>
+        private int _maxStayTime = int.MaxValue;
+        public int MaxStayTime
+        {
+            get => _maxStayTime;
+            set { _maxStayTime = value; OnPropertyChanged(); CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        private int _maxShowCount = int.MaxValue;
+        public int MaxShowCount
+        {
+            get => _maxShowCount;
+            set { _maxShowCount = value; OnPropertyChanged(); CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        private int _maxSpeed = int.MaxValue;
+        public int MaxSpeed
+        {
+            get => _maxSpeed;
+            set { _maxSpeed = value; OnPropertyChanged(); CommandManager.InvalidateRequerySuggested(); }
+        }
+
+        /// <summary>
         /// The command parameter must carry the property name, and each read of these properties
-        /// builds a new RelayCommand.
-        /// </summary>
-        public ICommand IncrementCommand => new RelayCommand(param => ModifyValue(param.ToString(), 1));
-        public ICommand DecrementCommand => new RelayCommand(param => ModifyValue(param.ToString(), -1));
+        /// builds a new RelayCommand. A command cannot execute without a parameter or when the step
+        /// would leave the value unchanged.
+        /// </summary>
+        public ICommand IncrementCommand => new RelayCommand(param => ModifyValue(param.ToString(), 1), param => CanModifyValue(param, 1));
+        public ICommand DecrementCommand => new RelayCommand(param => ModifyValue(param.ToString(), -1), param => CanModifyValue(param, -1));
+
+        private bool CanModifyValue(object param, int delta)
+            => param != null && TryGetStepTarget(param.ToString(), delta, out _);
 
         /// <summary>
         /// Names other than StayTime, ShowCount and Speed fall through the switch and change
-        /// nothing; e.g. StayTime 0 decremented gives Math.Max(0, -1) = 0.
+        /// nothing; refused steps (e.g. StayTime 0 decremented) change nothing either.
         /// </summary>
         private void ModifyValue(string propertyName, int delta)
         {
+            if (!TryGetStepTarget(propertyName, delta, out int target))
+                return;
+
             switch (propertyName)
             {
                 case nameof(StayTime):
-                    StayTime = Math.Max(0, StayTime + delta);
+                    StayTime = target;
                     break;
                 case nameof(ShowCount):
-                    ShowCount = Math.Max(0, ShowCount + delta);
+                    ShowCount = target;
                     break;
                 case nameof(Speed):
-                    Speed = Math.Max(0, Speed + delta);
-                    break;
-            }
+                    Speed = target;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the value a step would produce, floored at zero and, for increments, capped at
+        /// the property's maximum. An increment is refused once the value is at or above the
+        /// maximum, so an over-limit value is never pulled down by "+". Returns false for unknown
+        /// names and for steps that would not change the value.
+        /// </summary>
+        private bool TryGetStepTarget(string propertyName, int delta, out int target)
+        {
+            target = 0;
+            int current, maximum;
+            switch (propertyName)
+            {
+                case nameof(StayTime):
+                    current = StayTime; maximum = MaxStayTime;
+                    break;
+                case nameof(ShowCount):
+                    current = ShowCount; maximum = MaxShowCount;
+                    break;
+                case nameof(Speed):
+                    current = Speed; maximum = MaxSpeed;
+                    break;
+                default:
+                    return false;
+            }
+
+            long next = Math.Max(0L, (long)current + delta);
+            if (delta > 0)
+            {
+                if (current >= maximum)
+                    return false;
+                next = Math.Min(maximum, next);
+            }
+
+            target = (int)next;
+            return target != current;
         }
 
 
